The fullscreen toggle on the settings card can show the wrong state. On WebGL the stored mode is never applied at load, yet the toggle shows it. In player builds, a mode change made outside the toggle is not reflected. The toggle should show the real screen mode.

LoadPreferences reads FullscreenKey and passes the result straight to fullscreenToggle.SetIsOnWithoutNotify. It then applies that mode to Screen.fullScreen only when the build is not the editor and not WebGL. On WebGL the toggle therefore reports the stored preference while the page stays in whatever mode it is really in. Take a WebGL player who stored 1 and reloads a windowed page: the toggle shows "on" today, but the page is windowed. There is a second gap. OpenSettings never looks at the toggle again, and the screen mode can change without it: a system shortcut in a standalone build, or the browser leaving fullscreen on WebGL. After the player leaves fullscreen that way, reopening settings still shows "on". Clicking the toggle then looks like a no-op, because it asks for the mode the player already believes is set.

One option is to make the stored preference follow the screen, writing the pref whenever they disagree. I would rather not. That would rewrite saved data behind the player's back. The mismatch is in what the toggle displays, so I only change the display. ChangeFullscreen still stores whatever the player clicks, and the next launch still applies the stored mode where it did before.

The editor needs care. ChangeFullscreen only records the preference there and leaves the screen alone. If the toggle mirrored Screen.fullScreen in the editor, it would snap back every time the card opened. So in the editor the toggle keeps showing the stored value. On WebGL, at load, it shows Screen.fullScreen. Outside the editor, each OpenSettings resyncs it with Screen.fullScreen. SetIsOnWithoutNotify keeps ChangeFullscreen from firing, so nothing is written back. In a standalone build the stored mode is assigned to Screen.fullScreen at load anyway, so the first sync normally agrees with the stored value.

A test should pin down three things. In the editor, OpenSettings leaves the toggle at the stored preference. Opening settings never changes the FullscreenKey value. The toggle and the sliders still come from LoadPreferences untouched. With the new lines, a standalone player who stored 1 and switched to windowed by shortcut sees the toggle "off" on opening settings, and FullscreenKey still holds 1.

@@ -129,6 +129,9 @@
             float effects = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsKey, 1f));
             // With no stored value, the current screen mode is taken as the preference.
             bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+            // WebGL never applies the stored mode at load, so there the toggle shows the mode the
+            // page is actually in; the editor keeps showing the stored preference.
+            if (Application.platform == RuntimePlatform.WebGLPlayer) fullscreen = Screen.fullScreen;
             this.music.SetVolume(music); weather.effectsVolume = effects;
             // The WithoutNotify setters keep the change handlers from firing, so loading does not
             // write the same values straight back.
@@ -237,7 +240,15 @@
         /// pause card only if a run exists.
         /// </summary>
         public void Pause() { if (run.Outcome != NightOutcome.Playing) { ShowMain(); return; } if (hasRun) OpenHome(); }
-        public void OpenSettings() { CancelInput(); overlay.SetActive(true); homeCard.SetActive(false); settingsCard.SetActive(true); gameHud.SetActive(false); Focus(musicSlider); }
+        public void OpenSettings()
+        {
+            CancelInput(); overlay.SetActive(true); homeCard.SetActive(false); settingsCard.SetActive(true); gameHud.SetActive(false);
+            // The screen mode can change without the toggle, through a system shortcut or the
+            // browser leaving fullscreen, so outside the editor the toggle is resynced with the
+            // actual mode each time the card opens. The stored preference is left as it is.
+            if (!Application.isEditor) fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+            Focus(musicSlider);
+        }
         /// <summary>
         /// Flushes the preferences changed on the settings card.
         /// </summary>
